When an add or update user command repeats an area or names an area the panel does not have, the error points at a different area that is "missing", not the one that is wrong. The error should name the repeated or out-of-range area number so callers can correct the request.

ValidateAreaAuthorities first requires exactly NumberOfAreas entries. It then walks area numbers 1 through NumberOfAreas, looks each one up with FirstOrDefault and reports RequestedAuthorityLevelNumberInvalid with "Missing authority level for N" when the lookup fails. Because the count already matches, a wrong entry shows up as some other area being absent, unless a level check on an earlier area fails first. On a four-area panel, entries for areas 1, 2, 2, 3 give "Missing authority level for 4", and so do entries for 1, 2, 3, 9. Neither message names area 2 or area 9, which is the entry the caller actually got wrong. The comment before the loop admits this.

I want one pass over the supplied entries, after the count check and before the level loop. It rejects any area number below 1 or above NumberOfAreas, and any number already seen, using a HashSet<int> from the collections namespace the file already imports. The ActionResult stays RequestedAuthorityLevelNumberInvalid, so code that branches on the result code behaves as before, apart from the precedence change below. Only the message becomes specific: "Area number 9 must be between 1 and 4" or "Duplicate authority level for area 2". I choose the message with a Contains check. Short-circuiting means an out-of-range number never reaches Add, so Contains is false for it and it gets the range message. A number that fails Add is already in the set and gets the duplicate message. I considered counting per area with a dictionary instead, but that only repeats what the set already tells me.

After the pass, every area from 1 to NumberOfAreas is present exactly once. The existing missing-area return can then no longer trigger, but I keep it as a safeguard and reword the comment, which would otherwise be false. The precedence changes when a wrong area number comes with an out-of-range level. If an area is repeated and also carries an out-of-range level, such as area 1 listed twice with the first entry at level 20, the result used to be RequestedAuthorityLevelOutOfRange for area 1. Now it is the duplicate error. A null entry still throws, as it already does in the FirstOrDefault lambda. AreaNumber is probably an int, which HashSet<int> needs.

Tests should cover a duplicate, an area number of 0, a number above NumberOfAreas, the duplicate-plus-bad-level precedence, and confirm that a valid list still returns Success.

@@ -85,9 +85,24 @@
                     Message = $"There should be {_features.NumberOfAreas} area authority levels. Found {areaAuthorities.Count}"
                      };
             }
-            // Areas are numbered from 1. With the count already equal, a duplicated area number
-            // leaves some other area missing, which is reported here as an invalid number;
-            // FirstOrDefault uses the first of the duplicates.
+            // Areas are numbered from 1. An entry outside 1 to NumberOfAreas, or a second entry for
+            // an area already seen, is reported against its own number before any level is checked.
+            HashSet<int> seenAreaNumbers = new HashSet<int>();
+            foreach (AreaAuthorityLevel entry in areaAuthorities)
+            {
+                if (entry.AreaNumber < 1 || entry.AreaNumber > _features.NumberOfAreas || !seenAreaNumbers.Add(entry.AreaNumber))
+                {
+                    return new ValidationResult()
+                    {
+                        ActionResult = ActionResults.RequestedAuthorityLevelNumberInvalid,
+                        Message = seenAreaNumbers.Contains(entry.AreaNumber)
+                            ? $"Duplicate authority level for area {entry.AreaNumber}"
+                            : $"Area number {entry.AreaNumber} must be between 1 and {_features.NumberOfAreas}"
+                    };
+                }
+            }
+            // With the count equal and every number distinct and in range, each area is present
+            // exactly once, so the missing case below is only a safeguard.
             for (int areaNumber = 1; areaNumber <= _features.NumberOfAreas; areaNumber++)
             {
                 AreaAuthorityLevel level = areaAuthorities.FirstOrDefault(x => x.AreaNumber == areaNumber);
